The SettingsChanged event on a pad's device settings is only raised when IsEnabled changes. Changing the sample rate, orientation, calibration, ring buffer, filter or any other stored option goes by in silence, so code that relies on the event to save or apply settings misses most of them. Make SettingsChanged fire for every stored setting of the pad, flip and mirror included. Setting a plain option to the value it already has should stay quiet. CustomFilterChanged and EnabledChanged must behave as they do now, and existing settings files must still load.

The event is called SettingsChanged, but the header comment only ties it to IsEnabled, which raises EnabledChanged and then SettingsChanged on a real change. Apart from AreaNoiseFilter2D, FilterType and RingBufferTime, everything else is either an auto-property or, in the case of Flip and Mirror, a bare public field. SampleRate, UseCalibration, UseCustomFilterSettings, UseInstalledTransformation, EnableUsageDiagnostics, BrisaVo, Id, RotateCcw and XMLRingBufferTime all store their value and tell nobody. AreaNoiseFilter2D and FilterType raise CustomFilterChanged, but that is a different event with a different audience.

The result is an object whose internal change signal is true for one option and wrong for the rest. Whatever subscribes to it probably does so to persist or relay a modified configuration, and it would work when a pad is switched off and fail when the same pad is rotated. That is an awkward kind of failure, because the value in memory is right and only the reaction to it is missing.

Take SampleRate holding 100 with one SettingsChanged subscriber attached. Under the present auto-property, assigning 200 stores 200 and the subscriber is called zero times. With the new setter the value is stored and the subscriber is called once; assigning 200 again leaves the count at one. The orientation case is similar: with Flip false, writing true to the field today cannot call anything, whereas the property stores true and notifies once.

I want one small private helper that takes the backing field by reference, compares, stores and notifies through the existing FireChanged. Writing the comparison out in each setter would repeat the same few lines about ten times, and one of them would sooner or later go wrong. EqualityComparer<T>.Default handles bool, int, string and the BrisaVo settings object alike and copes with a null string, so a single generic method covers them all. It needs System.Collections.Generic, which becomes a new import.

The helper assigns the value even when the comparison says equal, and only the notification depends on the result. For numbers and flags this makes no difference. For BrisaVo it might: if that type defines value equality, returning early would silently keep the old instance although the caller passed in another one. Today the caller always gets back exactly what was assigned, and I want that to hold.

Flip and Mirror have to become properties, since a field has no place to raise an event. Ordinary reads, writes and object initialisers compile the same against a property. SettingsHelper passes pressurePad.Flip and pressurePad.Mirror as plain arguments, and a property serves that just as well. What would break is passing either one by ref or out, or looking it up by reflection as a field; I think that is unlikely for two flags, but a search across the solution should confirm it. Assemblies that touch the fields also need to be rebuilt together with this one.

The stored format must not move. Flip keeps its FlippedY element name and Mirror keeps FlippedX, with the same attributes now sitting on the properties. Neither attribute gives an explicit order, so loading goes by name and existing files still read. I also declare the pair last among the stored properties, after RotateCcw, because the XML serializer probably writes properties ahead of fields, and that position should keep the elements where they are written now.

AreaNoiseFilter2D needs its own treatment. Its setter raises CustomFilterChanged on every assignment, without comparing, and that is useful: a caller can alter the parameters object in place and assign the same instance again to announce it. If SettingsChanged were guarded by a comparison there, that pattern would reach the filter listeners and not the settings listeners. So an assignment of this property always raises both events, which is why the task's promise of silence is limited to plain options.

FilterType is a simple enumeration value, so there the real-change rule fits. CustomFilterChanged must still fire each time, even for an identical value, so the shared helper cannot replace the setter. I note whether the value differs before storing it, raise CustomFilterChanged unconditionally as now, and raise SettingsChanged afterwards only if it did differ. Assigning AreaNoiseFilter2D while the type already is AreaNoiseFilter2D therefore gives one CustomFilterChanged and no SettingsChanged; coming from None it gives one of each. Specific event first, general event second is the order the header comment describes for IsEnabled.

The ring buffer duration is held in XMLRingBufferTime, the string serialised as the RingBufferTime attribute, so that is the property which notifies. The TimeSpan view of the same setting probably writes through it, in which case it needs nothing of its own and a change reports once rather than twice. The comparison is on text: PT20S followed by PT20S is quiet, while PT20S followed by PT0M20S counts as a change although the duration is equal. I accept that, because the stored string really is different.

I considered notifying from outside instead, by letting the code that modifies a pad call some public method when it is done. That leaves the burden on every caller and is forgotten in just the way the signal is incomplete now. I also considered implementing INotifyPropertyChanged, but the class already has its own events, and a second notification scheme beside them would add a public contract nobody needs for this.

There are limits I want written down on the event itself. Changing a member inside the AreaNoiseFilter2D or BrisaVo object is not observed; only assigning the property is. Covering nested changes would mean events on those types, which is a separate piece of work. The comment on SettingsChanged says so, and the header comment has to change too, since it presents the event as something that belongs to IsEnabled.

The visible consequence is that SettingsChanged fires more often. A dialog that applies six changed options in a row produces six notifications, and if a subscriber writes a file each time, that is six writes. I think this is acceptable for settings that people alter by hand, but the subscribers still have to be checked. A handler that assigns a plain option to the value it already holds does not recurse, thanks to the comparison; one that assigns AreaNoiseFilter2D from within SettingsChanged would recurse, and that check should look for it. Construction and loading should stay quiet, as nobody can have subscribed before the object exists and a loader probably attaches handlers afterwards.

Tests should go through each stored property: attach a counter to SettingsChanged, assign a different value, expect one call, assign it again and expect no more, with AreaNoiseFilter2D as the exception that counts both times. FilterType needs a pair of counters to pin down that CustomFilterChanged still fires on a repeated value while SettingsChanged does not. A round trip through XmlSerializer should check that Flip and Mirror come out as FlippedY and FlippedX and that a document written with the fields in place loads with the same values. As the event is internal, the tests need access to the assembly's internals.

@@ -2,12 +2,15 @@
  * Holds per-pad acquisition, filtering, calibration and orientation options, serialised to XML
  * under the type name GlobalPressurePadSettings, with Flip and Mirror stored as FlippedY and
  * FlippedX. Assigning AreaNoiseFilter2D or FilterType raises CustomFilterChanged every time.
- * IsEnabled raises EnabledChanged with the new value and then the internal SettingsChanged, but
- * only on a real change. The pad is tied to its device by the string Id, which the identifier
+ * IsEnabled raises EnabledChanged with the new value, but only on a real change. Every stored
+ * setting raises the internal SettingsChanged, after any more specific event. It does so only on
+ * a real change, except for AreaNoiseFilter2D, where each assignment counts as one.
+ * The pad is tied to its device by the string Id, which the identifier
  * constructor, Equals and the implicit conversion all translate to and from a
  * PressurePadIdentifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MelraLin.Collect.Core.PressurePad;
 using TelnoRen.Utilities.Math;
@@ -21,14 +24,25 @@
         public event System.Action CustomFilterChanged;
         public event Action<bool> EnabledChanged;
 
+        /// <summary>
+        /// Raised after any stored setting of this pad has changed. Changes made inside the
+        /// AreaNoiseFilter2D or BrisaVo objects are not observed, only assignments of them.
+        /// </summary>
         internal event System.Action SettingsChanged;
 
-        [XmlElement("FlippedY")]
-        public bool Flip;
-        [XmlElement("FlippedX")]
-        public bool Mirror;
+        private bool _flip;
+        private bool _mirror;
         private AreaNoiseFilter2DParameters _areaNoiseFilter2D;
         private PressureDataFilterType _filterType;
+        private bool _enableUsageDiagnostics;
+        private BrisaVoDeviceSettings _brisaVo;
+        private int _sampleRate;
+        private bool _useCalibration;
+        private bool _useCustomFilterSettings;
+        private bool _useInstalledTransformation;
+        private string _xmlRingBufferTime;
+        private string _id;
+        private int _rotateCcw;
         /// <summary>
         /// Pads start enabled, and this field initialiser sets the value without raising events.
         /// </summary>
@@ -63,16 +77,26 @@
             {
                 _areaNoiseFilter2D = value;
                 RaiseCustomFilterChanged();
-            }
-        }
-        public bool EnableUsageDiagnostics { get; set; }
+                FireChanged();
+            }
+        }
+        public bool EnableUsageDiagnostics
+        {
+            get => _enableUsageDiagnostics;
+            set => SetAndNotify(ref _enableUsageDiagnostics, value);
+        }
         public PressureDataFilterType FilterType
         {
             get => _filterType;
             set
             {
+                bool changed = _filterType != value;
                 _filterType = value;
                 RaiseCustomFilterChanged();
+                if (changed)
+                {
+                    FireChanged();
+                }
             }
         }
 
@@ -91,11 +115,31 @@
                 FireChanged();
             }
         }
-        public BrisaVoDeviceSettings BrisaVo { get; set; }
-        public int SampleRate { get; set; }
-        public bool UseCalibration { get; set; }
-        public bool UseCustomFilterSettings { get; set; }
-        public bool UseInstalledTransformation { get; set; }
+        public BrisaVoDeviceSettings BrisaVo
+        {
+            get => _brisaVo;
+            set => SetAndNotify(ref _brisaVo, value);
+        }
+        public int SampleRate
+        {
+            get => _sampleRate;
+            set => SetAndNotify(ref _sampleRate, value);
+        }
+        public bool UseCalibration
+        {
+            get => _useCalibration;
+            set => SetAndNotify(ref _useCalibration, value);
+        }
+        public bool UseCustomFilterSettings
+        {
+            get => _useCustomFilterSettings;
+            set => SetAndNotify(ref _useCustomFilterSettings, value);
+        }
+        public bool UseInstalledTransformation
+        {
+            get => _useInstalledTransformation;
+            set => SetAndNotify(ref _useInstalledTransformation, value);
+        }
 
         /// <summary>
         /// Not serialised itself: it reads and writes the XML duration string in XMLRingBufferTime,
@@ -126,14 +170,52 @@
         }
 
         [XmlAttribute("RingBufferTime", DataType = "duration")]
-        public string XMLRingBufferTime { get; set; }
-
-        public string Id { get; set; }
-        public int RotateCcw { get; set; }
+        public string XMLRingBufferTime
+        {
+            get => _xmlRingBufferTime;
+            set => SetAndNotify(ref _xmlRingBufferTime, value);
+        }
+
+        public string Id
+        {
+            get => _id;
+            set => SetAndNotify(ref _id, value);
+        }
+        public int RotateCcw
+        {
+            get => _rotateCcw;
+            set => SetAndNotify(ref _rotateCcw, value);
+        }
+        [XmlElement("FlippedY")]
+        public bool Flip
+        {
+            get => _flip;
+            set => SetAndNotify(ref _flip, value);
+        }
+        [XmlElement("FlippedX")]
+        public bool Mirror
+        {
+            get => _mirror;
+            set => SetAndNotify(ref _mirror, value);
+        }
 
         private void FireChanged()
         {
             SettingsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Always stores the value, so an equal but distinct object is still taken over, and
+        /// raises SettingsChanged only when the value differs from the previous one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                FireChanged();
+            }
         }
 
         private void RaiseCustomFilterChanged()
